Several IBraratiaUtility methods declare default values for trailing parameters: Prompt, the optional base point on GetAngle, GetDistance, GetOrientation and GetPoint, the unit on AngleToReal and DistanceToReal, and HighlightFlag on PaintLine. None of these parameters is marked optional, so the defaults never take effect. A C# or VB caller still has to spell out every argument, and a call such as utility.GetPoint() does not compile.

The documented defaults should actually apply, so callers can omit those arguments and get the recorded values. Calls that pass every argument must keep working unchanged.

The utility interface marks a long run of parameters with DefaultParameterValueAttribute. Examples are the empty-string Prompt on GetAngle, GetCorner, GetDistance, GetEntity, GetSubEntity, GetInteger, GetOrientation, GetPoint, GetReal, GetString and GetKeyword. There is also the null Point on GetAngle, GetDistance, GetOrientation and GetPoint, AngleUnits.vicDegrees on AngleToReal, DistanceUnits.vicScientific on DistanceToReal, and false on PaintLine's HighlightFlag. The summaries describe these as defaults recorded in metadata. The GetCorner summary contrasts its required base point with GetPoint's, which only makes sense if GetPoint's point can really be left out.

On its own, DefaultParameterValueAttribute does not make a parameter optional. The C# compiler treats a parameter as omittable only when it carries OptionalAttribute (or uses the "= value" syntax). DefaultParameterValueAttribute supplies the constant that goes with it. VB behaves the same way. So today every one of those parameters is effectively required, and the default values sit in metadata with nothing that uses them.

Take a caller that writes utility.GetPoint() to let the user pick a point with no base point and no prompt. Today the compiler rejects this because no argument is given for Point. With the fix it compiles as GetPoint(null, ""). Likewise, utility.AngleToReal("45") is rejected now. Afterwards it is the same call as AngleToReal("45", AngleUnits.vicDegrees), which is what the AngleToReal summary promises.

The file already shows the right pattern. InitializeUserInput marks Keywords with [System.Runtime.InteropServices.Optional]. So the fix is to add that same attribute, in the same fully qualified form, in front of each existing DefaultParameterValueAttribute. I am not switching to "= value" syntax. Interface members in this file use attributes throughout, and PaintLine's `DefaultParameterValue(false)` spelling stays as it is so the line differs only by the added attribute.

One point needs care. For Keywords there is no default value, so an omitted argument reaches the host as Type.Missing, and that comment stays true. Where Optional is paired with DefaultParameterValue, the compiler inserts the declared constant at the call site instead: the empty string, null, the enum value or false. The host therefore receives exactly what it would have received had the caller typed those values. The null interface default marshals as a null interface pointer, as it would if passed explicitly. The empty Prompt crosses as an empty BSTR, not a null one.

Parameter order allows the change everywhere. In every method touched, the defaulted parameters are already the trailing ones. GetAngle, GetDistance, GetOrientation and GetPoint have both parameters defaulted. GetCorner, GetString, AngleToReal, DistanceToReal and PaintLine have required leading parameters followed by the defaulted tail. GetEntity and GetSubEntity end in Prompt after their ref parameters. The ref parameters carry no default and stay required, which matches their summaries: the caller must supply assignable variables, and only Prompt may now be left out.

Nothing about the binding changes. HostMember names and BindingFlags stay as they are, and so do the Guid and HostTypeAttribute on the interface. The argument list the host receives has the same count, types and values as a fully spelled-out call. Existing callers that pass every argument compile to the same IL as before. Any managed class that implements IBraratiaUtility, probably in the wrapper layer next to the Vector class, is unaffected, because optional metadata on the interface does not constrain an implementing method's signature.

The scope is strictly the parameters that already declare a default. I am not inventing defaults for parameters that have none, such as GetCorner's Point, the Precision on RealToString and AngleToString, or the Pattern and String on WildCardMatch. Those would be new API decisions, not a correction. The other interfaces here, the coordinate system, its collection and the vector, declare no defaults, so they need nothing.

Several summaries describe the defaults only as being recorded in metadata. Once the defaults actually apply, those summaries undersell them, so I am rewording them to say the argument may be omitted and what value is then sent. That covers AngleToReal, DistanceToReal, the shared GetAngle note, GetCorner's contrast with GetPoint, the GetEntity and GetSubEntity contracts, GetString and PaintLine. For the simple prompt-only methods I add short summaries stating that Prompt may be omitted and is then sent as an empty string.

To pin this down, a test should first call each affected method with the defaulted arguments omitted, through a stub implementation of the interface that records what it received. The stub should see "" for Prompt, null for Point, AngleUnits.vicDegrees and DistanceUnits.vicScientific for the unit parameters, and false for HighlightFlag. A reflection check should also assert that ParameterInfo.IsOptional is true for each of these parameters and that DefaultValue matches the declared constant. It should also assert that GetCorner's Point and the ref parameters of GetEntity and GetSubEntity are still not optional, so the fix does not overreach.

The edge I watched most closely is GetString, whose leading HasSpaces bool stays required while Prompt becomes optional. utility.GetString(true) now compiles and sends HasSpaces as a true VARIANT_BOOL with an empty Prompt. utility.GetString() still does not compile, and that is intended.

@@ -162,17 +162,17 @@
         double AngleFromXAxis([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point1, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point2);
         
         /// <summary>
-        /// The default unit is recorded as AngleUnits.vicDegrees in metadata; the string in Angle
-        /// is read in whichever unit is passed.
+        /// Unit is optional; when it is omitted the compiler passes AngleUnits.vicDegrees, and the
+        /// string in Angle is read in whichever unit reaches the host.
         /// </summary>
         [HostMember("AngleToReal", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
-        double AngleToReal([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Angle, [System.Runtime.InteropServices.DefaultParameterValueAttribute(AngleUnits.vicDegrees)] AngleUnits Unit);
-        
-        /// <summary>
-        /// The default unit is recorded as DistanceUnits.vicScientific in metadata.
+        double AngleToReal([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Angle, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute(AngleUnits.vicDegrees)] AngleUnits Unit);
+        
+        /// <summary>
+        /// Unit is optional; when it is omitted the compiler passes DistanceUnits.vicScientific.
         /// </summary>
         [HostMember("DistanceToReal", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
-        double DistanceToReal([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Distance, [System.Runtime.InteropServices.DefaultParameterValueAttribute(DistanceUnits.vicScientific)] DistanceUnits Unit);
+        double DistanceToReal([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Distance, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute(DistanceUnits.vicScientific)] DistanceUnits Unit);
         
         [HostMember("RealToString", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -205,61 +205,76 @@
         string FindFile([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
         
         /// <summary>
-        /// Point defaults to null and Prompt defaults to an empty string in metadata; the same pair
-        /// of defaults repeats on GetDistance, GetOrientation and GetPoint.
+        /// Point and Prompt are both optional; when omitted the compiler passes null for Point
+        /// and an empty string for Prompt. The same pair of optional defaults repeats on
+        /// GetDistance, GetOrientation and GetPoint.
         /// </summary>
         [HostMember("GetAngle", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
-        double GetAngle([System.Runtime.InteropServices.DefaultParameterValueAttribute(null)] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point, [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
-        
-        /// <summary>
-        /// Unlike GetPoint, the base point here has no default and must be supplied.
+        double GetAngle([System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute(null)] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
+        
+        /// <summary>
+        /// Unlike GetPoint, the base point here has no default and must be supplied; only Prompt
+        /// may be omitted, in which case an empty string is passed.
         /// </summary>
         [HostMember("GetCorner", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IBraratiaPoint GetCorner([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point, [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
+        IBraratiaPoint GetCorner([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
         
         [HostMember("GetDistance", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
-        double GetDistance([System.Runtime.InteropServices.DefaultParameterValueAttribute(null)] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point, [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
+        double GetDistance([System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute(null)] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
         
         /// <summary>
         /// Object and PickedPoint are ref parameters, so the caller must pass assignable variables;
         /// on return they hold whatever the host wrote. Object is marshaled as IDispatch, so what
-        /// comes back is a late-bound COM object, not a typed interface.
+        /// comes back is a late-bound COM object, not a typed interface. Only Prompt is optional;
+        /// when it is omitted an empty string is passed.
         /// </summary>
         [HostMember("GetEntity", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
-        void GetEntity([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] ref object Object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref IBraratiaPoint PickedPoint, [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
+        void GetEntity([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] ref object Object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref IBraratiaPoint PickedPoint, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
         
         /// <summary>
         /// Same contract as GetEntity with two extra ref slots. ContextData has no MarshalAs and so
-        /// crosses as a VARIANT, while TransMatrix crosses as an interface pointer.
+        /// crosses as a VARIANT, while TransMatrix crosses as an interface pointer. As with
+        /// GetEntity, every ref slot must be supplied and only Prompt may be omitted.
         /// </summary>
         [HostMember("GetSubEntity", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
-        void GetSubEntity([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] ref object Object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref IBraratiaPoint PickedPoint, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref IBraratiaMatrix TransMatrix, ref object ContextData, [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
+        void GetSubEntity([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] ref object Object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref IBraratiaPoint PickedPoint, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref IBraratiaMatrix TransMatrix, ref object ContextData, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
         
         [HostMember("GetInput", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetInput();
         
+        /// <summary>
+        /// Prompt is optional; when it is omitted an empty string is passed.
+        /// </summary>
         [HostMember("GetInteger", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
-        int GetInteger([System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
+        int GetInteger([System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
         
         [HostMember("GetOrientation", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
-        double GetOrientation([System.Runtime.InteropServices.DefaultParameterValueAttribute(null)] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point, [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
-        
+        double GetOrientation([System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute(null)] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
+        
+        /// <summary>
+        /// Both arguments are optional; calling GetPoint() passes a null base point and an empty
+        /// prompt.
+        /// </summary>
         [HostMember("GetPoint", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IBraratiaPoint GetPoint([System.Runtime.InteropServices.DefaultParameterValueAttribute(null)] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point, [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
-        
+        IBraratiaPoint GetPoint([System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute(null)] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
+        
+        /// <summary>
+        /// Prompt is optional; when it is omitted an empty string is passed.
+        /// </summary>
         [HostMember("GetReal", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
-        double GetReal([System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
+        double GetReal([System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
         
         /// <summary>
         /// HasSpaces is a C# bool in a COM signature, so by default it marshals as VARIANT_BOOL,
-        /// with true sent as -1 rather than 1.
+        /// with true sent as -1 rather than 1. HasSpaces is required; Prompt is optional and an
+        /// empty string is passed when it is omitted.
         /// </summary>
         [HostMember("GetString", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetString(bool HasSpaces, [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
+        string GetString(bool HasSpaces, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
         
         /// <summary>
         /// Disp is a bool and marshals as VARIANT_BOOL. From and To are enum values passed as
@@ -279,18 +294,18 @@
         
         [HostMember("GetKeyword", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetKeyword([System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
+        string GetKeyword([System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Prompt);
         
         [HostMember("PolarPoint", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IBraratiaPoint PolarPoint([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint Point, double Angle, double Distance);
         
         /// <summary>
-        /// HighlightFlag defaults to false in metadata; the three interface arguments have no
-        /// defaults.
+        /// HighlightFlag is optional and false is passed when it is omitted; the three interface
+        /// arguments have no defaults and must be supplied.
         /// </summary>
         [HostMember("PaintLine", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
-        void PaintLine([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint StartPoint, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint EndPoint, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaColor pColor, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool HighlightFlag);
+        void PaintLine([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint StartPoint, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaPoint EndPoint, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IBraratiaColor pColor, [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.DefaultParameterValue(false)] bool HighlightFlag);
         
         [HostMember("ShowGraphicScreen", BindingFlags=System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         void ShowGraphicScreen();
